The stair profile dialog gives no sign that values changed in the grid have not been saved. Closing the window, loading a template or restoring the defaults then drops them from the dialog without a word, although the user may have worked through several floor levels. Show on the save button when there are unsaved grid edits. Before a user closes the window or loads a template, offer to save, discard or stay; before a reset, ask whether to go on. With nothing unsaved, no question appears, and a shutdown of the host or Windows is never held up.

The dialog edits one profile instance in place. When a property changes in the grid, the PropertyValueChanged handler passes the result of Edited to BuildPreviewSummary and shows the text that comes back. As the header comment says, Edited stores the grid's values in the active level first. That keeps the value in the in-memory profile, but only the save button calls SaveProfile. Nothing records that the two steps have drifted apart, so the window cannot tell a freshly loaded profile from one with twenty changed values.

Three ordinary actions turn that gap into lost work. The reset button calls LoadProfile with whatever ResetProfile returns, the template button calls LoadProfile with whatever LoadTemplate returns, and closing the window does nothing special at all. In the first two cases the grid moves to the returned profile at once, and the values typed before are gone from view. The buttons sit in two rows, with save directly beside reset in the first, so a slip of the mouse is enough.

The root need is one piece of state: has the grid been edited since the profile was last saved or loaded? I keep that as a boolean, _modified, and route every change of it through SetModified, which also updates the save button. The flag goes up in PropertyValueChanged, and comes down in LoadProfile and after a successful save. I raise it before the handler calls the adapter, because the grid has already written the value by then, and a failure while building the summary does not undo it.

I define unsaved strictly as edits made in the grid. Picking another floor level does not raise the flag, and it does not lower it either, so edits made on one level still count after moving to the next. A freshly loaded template also starts out unmarked, even though its values have probably not been stored as the current parameters. That is deliberate: the template file still holds them, so nothing the user typed is at risk.

For the visible sign I first think of the window title, which is the usual place for an asterisk. The trouble is that this is an abstract base class. I know of two sealed dialogs deriving from it, both on StairProfile, and a derived constructor is free to set its own Text. Adding and stripping a suffix on a string that somebody else may own is fragile. The save button belongs wholly to this class, and it is also exactly where the user has to click, so its caption becomes 保存参数 * while edits are unsaved and goes back to 保存参数 afterwards. The status label is no alternative, since every action overwrites it.

To change the caption I need to hold on to the button. AddButton currently builds it and drops the reference, so it now returns the button, and the other calls simply ignore the result. The control name saveButton stays as it is, which matters to anything that finds the control by name.

The question itself has to differ by action. For closing and for loading a template, saving first is useful: the stored parameters survive and the user carries on. There I offer yes, no and cancel. For a reset, saving first makes little sense, because ResetProfile probably replaces what was just stored; that is an inference from its name and still has to be checked in the adapters. Offering to save there could promise something that does not hold, so the reset asks only whether to go on.

The placement of the template question matters. If I ask inside the callback that WithPath runs after a file is picked, staying would still end with the completion message, because the callback has no way to report a refusal. Asking before the file dialog opens avoids that. If the user chooses to discard and then cancels the file dialog, LoadProfile never runs, so the edits are still in the grid and the mark is still on the button. The answer is permission to replace the edits, and does not itself clear anything.

Closing goes through OnFormClosing. I ask only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not blocked by a message box inside a plug-in window. A Close call made from code also arrives as UserClosing, so a host that closes the form that way now gets the question when there are unsaved edits. I think that is right, since the edits are just as lost, but it is a difference worth knowing. The question comes before base.OnFormClosing, so that FormClosing subscribers see the final value of Cancel; if the close is already cancelled, nothing is asked.

Take a user who loads a profile, changes a riser height from 150 to 160 and closes the window. Under the present lines the status label shows a new preview summary, the button reads 保存参数 throughout, and the window closes with SaveProfile never called. Under the new lines the caption turns to 保存参数 * with the edit, and closing raises the question. Yes calls SaveProfile once and closes, no closes without saving, and cancel leaves the window open with 160 still in the grid.

Now take the same edit followed by a click on the reset button. Today ResetProfile runs immediately and the grid shows its result. With the change the user is first told that unsaved modifications will be discarded. Cancel means ResetProfile is never called and the mark stays; OK loads the defaults as before and the caption returns to 保存参数. Without the edit to 160, the reset runs straight away exactly as it does now.

A failing save deserves care, because it can now happen while the window is closing. SaveCurrentProfile lowers the flag only after SaveProfile has returned, so if the adapter throws, the edits still count as unsaved and the success message is not shown. I do not catch the exception, since the save button does not do so today either. One limit remains: the flag depends on the grid raising PropertyValueChanged, so text still being typed into a cell and not yet committed does not count until the grid accepts it.

LoadProfile stays free of any question. It is public and serves as the entry point for a profile, so a host that hands over a new one should not run into a prompt; only the two buttons that replace the profile on the user's behalf ask. Generating details, saving a template and exporting leave the mark alone as well. They pass the edited profile on, but none of them is the save action, and whether an adapter happens to store the parameters along the way is not something this class should assume.

Tests need a way around a real message box, so the question goes through a protected virtual AskUser that a test subclass can answer. With a fake adapter I would pin down that the caption gains and loses its mark on edit, save and load; that each of the three closing answers gives the right SaveProfile count and Cancel value; that a refused reset never reaches ResetProfile; that a throwing save keeps the mark; and that an unedited profile, or a close reason other than UserClosing, never asks anything.

@@ -4,7 +4,9 @@
  * LoadProfile sets the profile that SelectLevel and Edited work on, and SelectLevel ignores level
  * changes until that has happened. Edits reach the adapter only through Edited, which first stores
  * the grid's values in the active level. The bottom label shows either the adapter's preview
- * summary or the result of the last action.
+ * summary or the result of the last action. Grid edits count as unsaved until the profile is saved
+ * or another one is loaded; the save button marks them, and closing, resetting or loading a
+ * template asks before they are lost.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,13 @@
         /// raises does not run SelectLevel on the profile being loaded.
         /// </summary>
         private bool _loading;
+        private const string SaveButtonText = "保存参数";
+        private readonly Button _saveButton;
+        /// <summary>
+        /// True when the grid was edited since the profile was last saved or loaded. Only
+        /// SetModified changes it, so the mark on the save button always agrees with it.
+        /// </summary>
+        private bool _modified;
 
         protected SmartStairProfileDialogBase(ISmartStairProfileDialogAdapter<TProfile> adapter)
         {
@@ -66,16 +75,24 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 72 };
             AddButton(buttons, "generateButton", "生成详图", () => ShowCount(_adapter.GenerateDetail(Edited())));
             AddButton(buttons, "openSourceButton", "开源剖面", () => ShowCount(_adapter.GenerateOpenSourceDetail(Edited())));
-            AddButton(buttons, "saveButton", "保存参数", () =>
-            {
-                _adapter.SaveProfile(Edited());
-                ShowStatus("参数已保存。");
+            _saveButton = AddButton(buttons, "saveButton", SaveButtonText, SaveCurrentProfile);
+            AddButton(buttons, "resetButton", "恢复默认", () =>
+            {
+                if (ConfirmReset())
+                {
+                    LoadProfile(_adapter.ResetProfile());
+                }
             });
-            AddButton(buttons, "resetButton", "恢复默认", () => LoadProfile(_adapter.ResetProfile()));
             // Loading a template goes through LoadProfile, so the grid, the level and the summary
             // switch to the returned profile. WithPath then replaces the summary with its
-            // completion message.
-            AddButton(buttons, "loadTemplateButton", "载入模板", () => WithPath(new OpenFileDialog(), path => LoadProfile(_adapter.LoadTemplate(path))));
+            // completion message, so the question about unsaved edits has to come before it.
+            AddButton(buttons, "loadTemplateButton", "载入模板", () =>
+            {
+                if (ConfirmUnsaved())
+                {
+                    WithPath(new OpenFileDialog(), path => LoadProfile(_adapter.LoadTemplate(path)));
+                }
+            });
             AddButton(buttons, "saveTemplateButton", "保存模板", () => WithPath(new SaveFileDialog(), path => _adapter.SaveTemplate(Edited(), path)));
             AddButton(buttons, "exportButton", "导出参数", () => WithPath(new SaveFileDialog { Filter = "文本 (*.txt)|*.txt|模板 (*.json)|*.json" }, path => _adapter.ExportProfile(Edited(), path)));
             AddButton(buttons, "geometryReportButton", "几何诊断", () => ShowStatus(_adapter.ExportSelectedStairGeometryReport()));
@@ -83,7 +100,11 @@
 
             // Each property edit refreshes the preview through Edited, so the changed value is
             // stored in the active level first.
-            _grid.PropertyValueChanged += (sender, args) => ShowStatus(_adapter.BuildPreviewSummary(Edited()));
+            _grid.PropertyValueChanged += (sender, args) =>
+            {
+                SetModified(true);
+                ShowStatus(_adapter.BuildPreviewSummary(Edited()));
+            };
             // Docked controls are laid out starting from the last one added. The button row and
             // the status label therefore take the bottom and the top panel takes the top, before
             // the Fill grid takes whatever space is left.
@@ -105,6 +126,7 @@
                 // selects index 3.
                 _levelComboBox.SelectedIndex = Math.Max(0, Array.FindIndex(Levels, level => level[0] == key));
                 _grid.SelectedObject = profile;
+                SetModified(false);
                 ShowStatus(_adapter.BuildPreviewSummary(profile));
             }
             finally
@@ -165,11 +187,66 @@
             }
         }
 
-        private static void AddButton(Control parent, string name, string text, Action act)
+        private void SaveCurrentProfile()
+        {
+            // If the adapter throws, the edits still count as unsaved.
+            _adapter.SaveProfile(Edited());
+            SetModified(false);
+            ShowStatus("参数已保存。");
+        }
+
+        private void SetModified(bool modified)
+        {
+            _modified = modified;
+            _saveButton.Text = modified ? SaveButtonText + " *" : SaveButtonText;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false only when the user wants to stay.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            if (!_modified)
+            {
+                return true;
+            }
+
+            var answer = AskUser("参数已修改但尚未保存。是否先保存？", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                SaveCurrentProfile();
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
+        private bool ConfirmReset()
+        {
+            return !_modified || AskUser("恢复默认将丢弃尚未保存的修改。是否继续？", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        protected virtual DialogResult AskUser(string question, MessageBoxButtons choices)
+        {
+            return MessageBox.Show(this, question, Text, choices, MessageBoxIcon.Warning);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user's close asks; a shutdown of the host or of Windows is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmUnsaved())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private static Button AddButton(Control parent, string name, string text, Action act)
         {
             var button = new Button { Name = name, Text = text, Width = 110, Height = 30 };
             button.Click += (sender, args) => act();
             parent.Controls.Add(button);
+            return button;
         }
     }
 }
